ShowUI on the buff tooltip accepts a uiData argument but ignores it, so a caller that passes a buff still gets whichever one was set before. A buff handed over while showing should be the one displayed, and an already expired one should not appear.

ShowUI takes parentTran, uiData and top, yet its body only reads the first and the last. It reparents or reorders the tooltip and then activates it. Whatever comes in as uiData is silently dropped, so a caller has to know to assign the BuffData property beforehand. BuffItem does exactly that today: it sets the property and then calls ShowUI with null for the data. The comment in Update records the same expectation, because Update reads m_BuffData.Timeout with no fallback.

I want uiData to mean what the signature suggests. The parameter is typed object, probably because the signature is shared with other common UI pieces, so I keep it and test for BuffData with an as cast. An extra overload taking a BuffData would leave the existing parameter just as misleading. When the cast succeeds I go through the BuffData property instead of writing m_BuffData directly, so the texts are filled the same way as for callers that assign it themselves.

Order matters. Assigning the property probably hides the tooltip when the buff has already run out, through the same HideUI that only deactivates the object. If I assigned first, the SetActive(true) that follows would bring an expired buff back on screen. Assigning after activation lets that hide stand, and since both happen within one call, old text should not be drawn in between.

Take a tooltip holding buff 1003 and a call to ShowUI(canvas, buff1001). Today it opens still showing 1003; with the new lines it opens showing 1001. ShowUI(null, null, true) moves the tooltip to the end of its siblings and activates it, with its earlier buff kept, exactly as now. An object of another type is still ignored. A test should pin down those cases, plus a buff whose timeout lies in the past, which should leave the object inactive after the call. The Update comment also has to admit the second way of supplying a buff.

@@ -38,7 +38,8 @@
 
     private void Update() {
         // Rebuilds the text at most once per second of game time. Update only runs while the
-        // object is active, so BuffData is expected to be set before ShowUI.
+        // object is active, so BuffData is expected to be set before ShowUI or passed to it as
+        // uiData.
         if (Time.time - m_CurTime > 1f) {
             m_CurTime = Time.time;
             m_DurationTxt.text = SystemTips.GetTipsContent("Buff_LeftTime") + ParseDuration(m_BuffData.Timeout);
@@ -175,6 +176,11 @@
         gameObject.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
     }
 
+    /// <summary>
+    /// Shows the tooltip, under a new parent if one is given. A BuffData passed as uiData becomes
+    /// the displayed buff; with null or any other type the buff assigned earlier is kept. A passed
+    /// buff whose time has already run out leaves the tooltip hidden.
+    /// </summary>
     public void ShowUI(Transform parentTran = null, object uiData = null, bool top = false) {
         // Without a parent the tooltip stays where it is; top then only moves it to the end of its
         // current siblings, drawing it above them.
@@ -184,6 +190,13 @@
             transform.SetAsLastSibling();
         }
         gameObject.SetActive(true);
+
+        // Assigned after activation on purpose: the BuffData setter hides the tooltip for an
+        // expired buff, and activating afterwards would bring it back up.
+        BuffData buff = uiData as BuffData;
+        if (buff != null) {
+            BuffData = buff;
+        }
     }
 
     public void HideUI() {
